A GetInfo query whose JSON array contains null entries, such as `[null]` or a valid request followed by `null`, passes the current check, because only the list itself is tested. The server method then receives a list with holes in it. Null entries should never reach the server. The valid requests in the same array should still be answered in their original order, and the log should say how many entries were ignored. If every entry is null, the query should end like an unreadable one: no server call, a warning and a null result. An empty array must keep working as it does today.

GetInfoCommand turns the arguments string into a list of Request and makes one decision on the result: if the list is not null it goes to the server, otherwise a warning is logged and null comes back. The summary above ExecuteAsync lists null input, invalid JSON and the JSON literal null as the cases in which the server is not called. All three concern the argument as a whole. Nothing looks at what the list contains.

That leaves a gap, because null is a legal element of a JSON array. The text `[null]` is valid JSON and not the literal null, so the deserializer should return a list with Count 1 whose only element is null. The comment says the client's GetInfo builds its arguments with JsonConvert.SerializeObject, and serializing a list with a null element gives exactly this text. An ordinary client can therefore send it by accident. The server implementation probably reads members of each request, and in that case one null element would throw and take the valid requests down with it. I still have to check that, but handing over a list with holes is wrong either way.

Take `[null]` first. At present `request != null` is true, so `server.GetInfo` is called with a one-element list holding null, and no warning is logged. Afterwards, one entry is received, one is dropped, a warning gives both numbers, the server is not called and the result is null. Now take `[{},null]`, where the first element should become a Request with default values. At present the server gets two elements, the second of them null. Afterwards it gets a list with only the first, and the warning says 1 out of 2.

I considered rejecting the whole query as soon as one entry is null, which would match how invalid JSON is treated. The cases differ, though: with invalid JSON there is nothing dependable to work with, while here the other entries have been read correctly and can be answered. Refusing them would punish good requests for a bad neighbour. Dropping the nulls is the milder choice, and the warning keeps it from going unnoticed. One thing to check is whether any consumer matches answers to requests by position, since removing an entry shifts the later ones; matching by the content of the request is more likely.

The filtering belongs in this command and not in the deserializer. The deserializer is generic and cannot know that a null element means nothing for this particular query, and changing it could affect other callers. The list has only just been created for this call, so I can clean it in place with `List<T>.RemoveAll`. That keeps the order of the remaining items and returns the number removed, which is the figure the warning needs. The server still receives the same list type.

The empty array needs care. `[]` gives a non-null list with Count 0 and reaches the server today. A plain test for "nothing left after filtering" would quietly stop that call, which nobody has asked for. So the decision has to compare the dropped count with the received count: with nothing dropped the list always goes on, and only a list that had entries and lost all of them is held back. The existing warning for arguments that do not deserialize keeps its text and its condition.

Little else has to move. The constructor keeps its signature, so creating the command through dependency injection is unaffected; its siblings are registered as keyed transients by RequestType, and this one probably is too. The summary and the file header both describe when the server is called and with what, so they have to mention null entries or they become misleading. Since the list type now appears twice, importing its namespace reads better than spelling it out each time.

Tests should use a fake server that records the list it receives. They should pin that `[null]` makes no server call and returns null, that an array with a null between two requests delivers those two in order, that `[]` still results in a call with an empty list, and that a fully valid array arrives complete with no warning. A case with invalid JSON should confirm that the old warning and the null result remain.

@@ -2,8 +2,8 @@
  * Binds request types to server calls. Each command reports through GetRequestType which
  * RequestType it serves, and ExecuteAsync forwards the calling consumer to the matching
  * IRequestServer method, returning that method's XTSResponse. Only GetInfoCommand reads its
- * arguments string, deserializing it into a list of Request before calling the server. The other
- * commands ignore arguments entirely.
+ * arguments string, deserializing it into a list of Request and dropping null entries from that
+ * list before calling the server. The other commands ignore arguments entirely.
  */
 using Dratavo.XTSocket.Ipc.Enums;
 using Dratavo.XTSocket.Ipc.Interfaces;
@@ -11,6 +11,7 @@
 using Dratavo.XTSocket.Ipc.Transport.RpcLayer.Commands.Interfaces;
 using Dratavo.XTSocket.Ipc.Transport.RpcLayer.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
@@ -38,23 +39,44 @@
         /// <summary>
         /// Deserializer.Try returns null for null input, invalid JSON or the JSON literal null. In
         /// each of those cases the server is not called, a warning is logged and null is returned.
+        /// The same happens when the array holds nothing but null entries. When only some entries
+        /// are null, they are dropped with a warning and the server receives the others.
         /// </summary>
         public async Task<XTSResponse> ExecuteAsync(string arguments, Consumer consumer)
         {
             // Expects a JSON array of Request objects, as the client's GetInfo produces with
-            // JsonConvert.SerializeObject.
-            var request = this.deserializer.Try<System.Collections.Generic.List<Request>>(arguments);
+            // JsonConvert.SerializeObject. Such an array may contain null entries and still
+            // deserialize, so a non-null list is not enough to call the server.
+            var request = this.deserializer.Try<List<Request>>(arguments);
             XTSResponse response = null;
-            if (request != null)
+            if (request == null)
+            {
+                this.logger.LogWarning("Could not deserialize requests {arguments}", arguments);
+            }
+            else if (this.DropNullEntries(request))
             {
                 response = await this.server.GetInfo(request, consumer).ConfigureAwait(false);
             }
-            else
+
+            return response;
+        }
+
+        /// <summary>
+        /// Removes null entries from the list in place, keeping the order of the others. Returns
+        /// false only when there were entries and all of them were null; a list that arrived empty
+        /// is still meant for the server.
+        /// </summary>
+        private bool DropNullEntries(List<Request> requests)
+        {
+            var received = requests.Count;
+            var dropped = requests.RemoveAll(entry => entry == null);
+            if (dropped == 0)
             {
-                this.logger.LogWarning("Could not deserialize requests {arguments}", arguments);
+                return true;
             }
 
-            return response;
+            this.logger.LogWarning("Ignored {dropped} null entries out of {received} requests", dropped, received);
+            return dropped < received;
         }
     }
 
